The play helpers look up doughs, toppings, cheeses and seasonings by name in the game data, but they never check that the name exists. A misspelled cheese or seasoning turns into a click on `cheese-1` or `seasoning-1`, so the step is probably skipped without a word. An unknown dough or topping ends in a bare index exception. Any unknown name should fail the test at once and say which name was missing.

Every name-driven helper in this class turns a name into a position with `FindIndex` and builds a command path from that number. `FindIndex` returns -1 when nothing matches, and none of the helpers check for that. What happens next depends on the helper.

In `Dough`, a name such as "无麸质" that exists gives a real index, such as 2, and the click goes to `#2`. A misspelled name gives -1. The helper first runs a click on `Canvas/doughType/DoughTypes/#-1/choose`, then reads `Game.doughs.testa[-1]`, which throws an `ArgumentOutOfRangeException` that says nothing about doughs. In `Toppings`, an unknown topping makes `c` equal -1, and `Game.toppings.toppingsCatgegories[c]` throws an `ArgumentOutOfRangeException`. The cheese and seasoning loops are worse. They put the -1 straight into the path, giving `click Canvas/cheesesPanel/cheesesHolder/cheese-1`. That probably finds nothing, so the test goes on as if the cheese had been added. The delivery tests build their cheese and seasoning lists from the order, and `BakeTests` passes a literal seasoning name. A typo or a renamed item in the game data would therefore surface, at best, as a puzzling failure at delivery time, far from its cause.

I want one rule for all four lookups: a name the game data does not know fails the test right at the lookup, with a message naming the kind and the name. A small private helper takes the index `FindIndex` returned, the kind and the name. It asserts the index is non-negative with `Assert.True(condition, message)` and returns the index. That keeps each call site to one line and adds no `using`, since xunit is already imported. The alternative is to write out an `Assert.Contains` against each list's names at each site. That would repeat the projection four times, and the lookup would still run separately, so the index could drift from the check.

For toppings, only the category lookup needs the check. If some category holds the name, the inner `FindIndex` for `t` over that same category cannot miss. The cheese and seasoning loops are one-liners with the lookup inlined in the interpolated string, so each becomes a braced loop that resolves and checks the index first and then runs the same click and `TapPizza` as before. The commands sent for valid names stay exactly the same, including their order. Only unknown names behave differently. The private helper adds no public member, so `Play.Dough`, `Play.Toppings` and `Play.Bake` keep their signatures.

With the change, `Play.Dough("无麸质", "square")` still clicks `#` plus the real index. `Play.Bake(6, new[] { "typo" })` now stops at the seasoning lookup with "There is no seasoning named typo." instead of clicking `seasoning-1`. A test should pin this down: passing an unknown cheese to `Toppings` should throw an xunit assertion failure that mentions the name, not pass silently.

@@ -45,10 +45,17 @@
         Assert.Equal("MakeDough", Engine.SceneName);
     }
 
+    /// <summary>The index a lookup by name gave, failing the test when the game has no item of that kind with that name.</summary>
+    static int Named(int index, string kind, string name)
+    {
+        Assert.True(index >= 0, $"There is no {kind} named {name}.");
+        return index;
+    }
+
     /// <summary>Chooses the dough, pours its ingredients, mixes, rolls it and picks the shape; ends in MakeSauce.</summary>
     public static void Dough(string dough, string shape)
     {
-        int index = Game.doughs.testa.FindIndex(d => d.name == dough);
+        int index = Named(Game.doughs.testa.FindIndex(d => d.name == dough), "dough", dough);
         Run($"click Canvas/doughType/DoughTypes/#{index}/choose", "wait 1");
         for (int i = 0; i < Game.doughs.testa[index].ingridients.Count; i++)
             Run($"drag Canvas/doughMaking/ingridient{i} Canvas/doughMaking/bowl", "wait 5");
@@ -101,13 +108,16 @@
         string[] scrolls = { "meatParent/scrollMeat", "vegeParent/scrollVege", "seaParent/scrollSea" };
         foreach (string name in toppings)
         {
-            int c = Game.toppings.toppingsCatgegories.FindIndex(tc => tc.toppings.Exists(t => t.name == name));
+            int c = Named(Game.toppings.toppingsCatgegories.FindIndex(tc => tc.toppings.Exists(t => t.name == name)), "topping", name);
             int t = Game.toppings.toppingsCatgegories[c].toppings.FindIndex(x => x.name == name);
             Run($"click Canvas/toppingsPanel/categoryBtnsToppings/{categories[c]}", $"click Canvas/toppingsPanel/{scrolls[c]}/#{t}", TapPizza);
         }
         Run("click Canvas/forward");
         foreach (string name in cheeses)
-            Run($"click Canvas/cheesesPanel/cheesesHolder/cheese{Game.cheeses.cheeses.FindIndex(x => x.name == name)}", TapPizza);
+        {
+            int index = Named(Game.cheeses.cheeses.FindIndex(x => x.name == name), "cheese", name);
+            Run($"click Canvas/cheesesPanel/cheesesHolder/cheese{index}", TapPizza);
+        }
         Run("click Canvas/forward", "wait 1");
     }
 
@@ -117,7 +127,10 @@
         for (int i = 0; i < presses; i++) Run("click Canvas/panelBaking/oven/clock");
         Run("click Canvas/panelBaking/oven/OnOff", "wait " + (presses * 1.3 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), "click Canvas/panelBaking/forwardBtnBakePanel");
         foreach (string name in seasonings)
-            Run($"click Canvas/panelSeasoning/SeasoningContent/seasoning{Game.seasonings.seasonings.FindIndex(x => x.name == name)}", TapPizza);
+        {
+            int index = Named(Game.seasonings.seasonings.FindIndex(x => x.name == name), "seasoning", name);
+            Run($"click Canvas/panelSeasoning/SeasoningContent/seasoning{index}", TapPizza);
+        }
         Run("click Canvas/panelSeasoning/next", "wait 0.5");
     }
 }
